Code that starts a task has no way to learn when it finishes. The only option is to poll the running state, and an abandoned or failed task looks the same as one that was never started. Callers and tests end up spinning or sleeping while they wait for a worker to finish.

The base task should let a caller block until the task stops running, with or without a time limit. It should also notify interested parties once each time the task leaves the running state, whether it completed, failed or was abandoned. Current behaviour of the running flag and the first-error rule must stay the same.

TaskSimple keeps three pieces of state under one private lock: the running flag, the first error, and the lock object itself, which it exposes to subclasses as SyncObject. The flag is written from four places. UpdateStarted sets it. Both UpdateComplete overloads clear it. The protected Running setter writes it, and the base Abandon clears it through that setter. Each of these takes the lock, writes the field and leaves. Nothing happens on the transition itself, so anything that wants to know when a task ends has to poll Running, or IsExecuting through the interface, in a loop with a sleep.

This shows up in the program. A Blocker-style task calls UpdateStarted, blocks, and eventually calls UpdateComplete. Its Abandon override signals its own event before calling base.Abandon. Anyone who wants to wait for the task to actually stop has to build their own signalling beside the base class, because the base class never announces anything. The base class is exactly where that belongs, since it already owns the only state that matters.

I want two things. First, a blocking wait: a method that returns once the flag is false, plus an overload with a millisecond timeout that returns false if the task is still running when time runs out. Second, a Completed event raised once per transition from running to not running, so non-blocking callers such as a task manager can react without a thread parked on each task.

For the wait, the obvious way is to stay on the lock the class already has. Monitor.Wait on m_objLock releases it while waiting and reacquires it on wake. Monitor.PulseAll from whichever path clears the flag wakes every waiter. A ManualResetEvent field would also work, but it is a second piece of state that can disagree with m_bRunning. It would also need disposal, which the class has no notion of. Using the monitor means the condition the waiter checks and the flag the writer sets are the same field under the same lock, so there is no window between them.

Because SyncObject is handed to subclasses, a subclass may Pulse it for its own reasons. So the waits must loop on the condition instead of trusting any single wake. For the timed overload I track elapsed time with Environment.TickCount, using unchecked subtraction so wraparound is harmless, and wait only for the remaining part of the budget. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException before any waiting, matching what Monitor.Wait itself would reject.

To avoid repeating the transition logic four times, I route every write of the flag through one private helper that takes the new state and an optional error. Under the lock it remembers the old value, stores the new one, records the error only if none is stored yet, and on a true-to-false transition pulses waiters and copies the current handler delegate. After releasing the lock it invokes that copy. Invoking outside the lock matters. A handler might call back into Running, Error or even UpdateStarted to requeue the task, and a handler that blocks should not hold up every other user of SyncObject.

The first-error rule survives unchanged. Today the error overload assigns expError only when m_expError is null, and assigning a null over a null is a no-op. So "store the error if it is non-null and nothing is stored yet" behaves identically. Passing null still just clears the flag.

The event gets explicit add and remove accessors that take m_objLock. Subscription is then serialised with the snapshot taken inside the helper, and a handler added after the snapshot simply misses that one completion instead of racing.

Some edge cases. A task that was never started is not running, so the untimed wait returns at once, and a timed wait with 0 returns true immediately. If UpdateComplete is called when the flag is already false, for example a second time, or when a job never called UpdateStarted, the error is still recorded as before but no event fires and no pulse is needed. That is why the event is described as firing per transition, not per call. Abandon goes through the Running setter and so through the helper. It now wakes waiters and raises Completed, so the comment there that says the base version "only clears the running flag" has to be corrected. The warning that overrides must still make Execute return stays. The SyncObject remarks also need a sentence about waiting. Waiting for completion while holding SyncObject on the very thread that would finish the task can never return, even though Monitor.Wait releases the lock.

Two examples. With a Blocker started through UpdateStarted and nothing else happening, WaitForCompletion(50) currently has no equivalent: the caller loops on Running. Under the new lines it waits about 50 ms and returns false with the flag still true. If another thread then calls Abandon, the setter goes true to false, PulseAll wakes the waiter, the loop sees m_bRunning false, and the call returns true. Completed fires once on the abandoning thread. A job that calls UpdateComplete(new Exception("a")) and then UpdateComplete(new Exception("b")) leaves Error holding "a", exactly as today. Only the first call raises Completed, and only if the job had been started.

The change needs System.Threading for Monitor and Timeout. The using directive sits inside the namespace block next to the existing using System, so it must be added there in the same style. No public member changes signature. Running keeps its protected setter, and UpdateStarted and both UpdateComplete overloads keep their names and meaning, so the existing test tasks compile and behave as before.

A test should pin down several things. A timed wait returns false while a Blocker is running and true after Abandon. Completed fires exactly once for start followed by two completes. Completed does not fire for a complete without a start. Error keeps the first exception. A handler that reads Running during Completed sees false and does not deadlock.

@@ -1,5 +1,6 @@
 namespace GalroRo.Interior.Threading.Specialised {
     using System;
+    using System.Threading;
     /// <summary>
     /// A base implementation of <see cref="ITask"/>.
     /// </summary>
@@ -8,6 +9,7 @@
         private object m_objLock = new object();
         private Boolean m_bRunning = false;
         private Exception m_expError = null;
+        private EventHandler m_ehCompleted = null;
         #endregion
         #region Constructors
         protected TaskSimple() {
@@ -27,9 +29,7 @@
                 }
             }
             protected set {
-                lock( m_objLock ) {
-                    m_bRunning = value;
-                }
+                SetRunning( value, null );
             }
         }
         /// <summary>
@@ -48,11 +48,33 @@
         /// </summary>
         /// <remarks>
         /// Use this to prevent deadlocks.  DO NOT USE <see cref="UpdateComplete()"/>
-        /// or <see cref="Running"/> while holding it.
+        /// or <see cref="Running"/> while holding it.  Never call <see cref="WaitForCompletion()"/>
+        /// while holding it on the thread that is expected to complete the task.
         /// </remarks>
         protected object SyncObject {
             get {
                 return m_objLock;
+            }
+        }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised once each time the task leaves the running state, whether it completed,
+        /// failed or was abandoned.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that ended the task, outside the sync object.
+        /// </remarks>
+        public event EventHandler Completed {
+            add {
+                lock( m_objLock ) {
+                    m_ehCompleted += value;
+                }
+            }
+            remove {
+                lock( m_objLock ) {
+                    m_ehCompleted -= value;
+                }
             }
         }
         #endregion
@@ -69,37 +91,83 @@
         /// @see ITask.Abandon
         /// </summary>
         public virtual void Abandon() {
-            // The base version only clears the running flag. Overrides must make Execute return,
-            // or the worker stays busy.
+            // The base version clears the running flag, waking any waiters and raising Completed.
+            // Overrides must still make Execute return, or the worker stays busy.
             Running = false;
         }
         /// <summary>
         /// Set the state to running.
         /// </summary>
         public void UpdateStarted() {
-            lock( m_objLock ) {
-                m_bRunning = true;
-            }
+            SetRunning( true, null );
         }
         /// <summary>
         /// Set the state to complete.
         /// </summary>
         public void UpdateComplete() {
-            lock( m_objLock ) {
-                m_bRunning = false;
-            }
+            SetRunning( false, null );
         }
         /// <summary>
         /// Set the state to complete.
         /// </summary>
         public void UpdateComplete( Exception expError ) {
+            // Only the first error is kept; later errors still clear the running flag but are
+            // discarded.
+            SetRunning( false, expError );
+        }
+        #endregion
+        #region Completion
+        /// <summary>
+        /// Blocks until the task is no longer running.
+        /// </summary>
+        public void WaitForCompletion() {
+            WaitForCompletion( Timeout.Infinite );
+        }
+        /// <summary>
+        /// Blocks until the task is no longer running or the timeout elapses.
+        /// </summary>
+        /// <returns>True if the task is not running when the call returns.</returns>
+        public bool WaitForCompletion( int iMillisecondsTimeout ) {
+            if ( iMillisecondsTimeout < Timeout.Infinite ) {
+                throw new ArgumentOutOfRangeException( "iMillisecondsTimeout" );
+            }
             lock( m_objLock ) {
-                m_bRunning = false;
-                // Only the first error is kept; later errors still clear the running flag but are
-                // discarded.
-                if ( m_expError == null ) {
+                if ( iMillisecondsTimeout == Timeout.Infinite ) {
+                    while ( m_bRunning ) {
+                        Monitor.Wait( m_objLock );
+                    }
+                    return true;
+                }
+                int iStart = Environment.TickCount;
+                while ( m_bRunning ) {
+                    int iRemaining = iMillisecondsTimeout - unchecked( Environment.TickCount - iStart );
+                    if ( iRemaining <= 0 ) {
+                        return false;
+                    }
+                    Monitor.Wait( m_objLock, iRemaining );
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Changes the running state, keeps the first error and signals completion when the
+        /// task leaves the running state.
+        /// </summary>
+        private void SetRunning( bool bRunning, Exception expError ) {
+            EventHandler ehCompleted = null;
+            lock( m_objLock ) {
+                bool bWasRunning = m_bRunning;
+                m_bRunning = bRunning;
+                if ( expError != null && m_expError == null ) {
                     m_expError = expError;
                 }
+                if ( bWasRunning && !bRunning ) {
+                    Monitor.PulseAll( m_objLock );
+                    ehCompleted = m_ehCompleted;
+                }
+            }
+            if ( ehCompleted != null ) {
+                ehCompleted( this, EventArgs.Empty );
             }
         }
         #endregion
